When a position's side text is a language-neutral "Sell" or "Short" instead of the localized sell label, the side lookup reports a buy. Please have it understand those names too, in any casing, so a short position is not treated as long under another display language.

The side lookup trusts the text on the position DTO whenever it is not blank, and decides the direction with a single comparison against Localization.Messages.SellSide(), ignoring case. Everything that fails that comparison becomes a buy, and the lookup still returns true. The answer therefore depends on the DTO text and the label being in the same language at that moment. If they differ, nothing signals doubt: the caller gets a confident wrong direction, and any later judgement that relies on isBuy is probably inverted.

Suppose the localized label is "Verkauf". With a side of "Sell", the present comparison is false, so isBuy is true. With the new check the text matches OrderDirection.Sell and isBuy is false. "short" goes the same way, because TradeDirection.Short is matched without regard to case. "Verkauf" itself gives false before and after, and "Buy" gives true before and after.

I want the accepted names to come from the enums and not from fresh string literals, so they follow the types that define them. A small static helper holds the three comparisons and keeps the lookup readable. I considered sending unrecognised text on to the tracked orders, or returning false for it, but that would alter the result for every label that counts as buy today, including a localized buy label. Leaving anything unknown as buy keeps this purely additive. I also leave whitespace alone: padded text such as " Sell " still counts as buy, as it does now.

The summary comment says that only the localized label means sell, so it has to name the extra spellings as well. A test should pin down the localized label, "Sell", "SELL" and "Short" as sell, and "Buy" plus an arbitrary word as buy, each with a true result. It should run under a language whose label is not "Sell", since otherwise the "Sell" case would pass already and prove nothing.

@@ -215,8 +215,19 @@
     }
 
     /// <summary>
-    /// The side text on the position DTO wins when present, and any value other than the localized
-    /// sell label counts as buy. Otherwise the side comes from tracked orders. When neither source
+    /// Recognizes a sell side written as the localized label or as one of the language-neutral
+    /// names "Sell" and "Short". Case is ignored.
+    /// </summary>
+    private static bool IsSellSideText(string side)
+    {
+        return string.Equals(side, Localization.Messages.SellSide(), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(side, OrderDirection.Sell.ToString(), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(side, TradeDirection.Short.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The side text on the position DTO wins when present: the localized sell label, "Sell" and
+    /// "Short" mean sell, anything else buy. Otherwise tracked orders decide. When neither source
     /// is available it returns false and isBuy defaults to true, so isBuy means nothing unless the
     /// result is true.
     /// </summary>
@@ -225,7 +236,7 @@
         string currentSide = currentPosition?.Side;
         if (!string.IsNullOrWhiteSpace(currentSide))
         {
-            isBuy = !string.Equals(currentPosition.Side, Localization.Messages.SellSide(), StringComparison.OrdinalIgnoreCase);
+            isBuy = !IsSellSideText(currentSide);
             return true;
         }
 
